Immediates written in hexadecimal are not understood when operands are parsed. An operand such as #0x10 comes back as null, as if it were unknown text. Inside an address the result is worse: [r0, #0x10] is read as an offset of zero, so the operand looks valid but points at the wrong place. Hexadecimal immediates should give the same value as their decimal spelling, including negative ones and full 32-bit patterns such as #0xFFFFFFFF. Decimal immediates must keep their present values, and text that is not a number must still be rejected.

The immediate checks in Parse take whatever follows the # and hand it to int.TryParse, then to uint.TryParse. Both calls use the default number style, which reads decimal digits with an optional sign and surrounding white space. Neither accepts a 0x prefix, so every hexadecimal immediate fails both attempts and drops through to the later checks. None of those fits text that begins with #, so the method ends at its final return null. Hexadecimal is a very common way to write immediates in ARM assembly, so this is a gap in ordinary input.

The null is at least noticeable for a standalone operand. In the bracketed address branch it is hidden: the offset text is parsed by the same method, and a null offset is replaced by a new DADetailThumbImmediate(0). For [r0, #0x10] the base parses, the offset #0x10 gives null, and the address is built with offset 0 instead of 16. Nothing marks that result as a failure, so whatever reasons about memory operands works with a plausible but wrong address. Fixing the immediate fixes this case too, because the offset goes through Parse.

I want to keep the fallback to #0 itself. It still serves offsets this parser has no form for, such as r1, lsl #2, and changing it would alter results for inputs that have nothing to do with number formats. I only make its comment say which kind of offset still ends up there, since a hexadecimal number no longer does. Treating a null offset as an error would be a separate decision about how addresses report failure.

The number reading moves into a private helper, TryParseImmediate, and Parse keeps one # check that calls it. A third inline TryParse would not be enough, because the hexadecimal number style accepts neither a sign nor the 0x prefix; both have to be taken off by hand first. Doing that in the middle of Parse would bury the order of the checks. The helper tries signed decimal, then unsigned decimal, exactly as now, so #-4 still gives -4 and #4294967295 still gives -1. Only text that fails both reaches the hexadecimal part. The local u is then needed only in the helper, so it leaves Parse.

For the hexadecimal part I trim the text, take an optional sign, and require 0x in either case. The digits are read as a uint and stored as the int with the same bits. With #0x10 the present code returns null; the new code reads 16 and returns an immediate of 16. With #0xFFFFFFFF the present code also returns null; the new code gives -1, the same value #4294967295 already has. That keeps the two spellings of one bit pattern equal, which matters to anything comparing operands by value.

Negative values need a bound of their own. A minus sign in front of 0x4 should give -4, and 0x80000000 is the largest magnitude that still fits, giving int.MinValue. Anything larger behind a minus would wrap to an unrelated positive number, so the helper rejects it and Parse returns null, as it does today. The negation runs on the unsigned value in an unchecked expression, so the limit case does not overflow. More than 32 bits of digits, a bare 0x, and digits without the prefix, as in #abc, all remain unrecognised.

The visible difference for callers is that an operand which used to be null can now be a DADetailThumbImmediate. DADetailThumb adds the result of Parse straight to its item list, so such an entry becomes a real item there. Any code that takes a null operand to mean a hexadecimal branch target would need checking, though I think that is unlikely. DARV32ConstFolding also calls Parse; hexadecimal text without a leading # is untouched by this, so its results change only for operands that carry one.

A test should pin #0x10 and #0X10 to 16, #-0x4 to -4, #0xFFFFFFFF to -1 and #-0x80000000 to int.MinValue. It should also check that #-0x80000001, #0x and #abc give null, that #-4 and #4294967295 keep their values, and that [r0, #0x10] carries an offset of 16. That last case matters most, because it is the one that fails silently now.

@@ -2,11 +2,12 @@
  * Base of the parsed operand kinds and home of Parse, which turns one operand string into a
  * register, immediate, address, register list or quoted string. Parse returns null for empty or
  * unrecognised text. Checks run in a fixed order: pc, lr and sp first (mapped to R15, R14 and
- * R13), then the letter prefixes r, s, f, d and q followed by an integer, then # immediates. After
- * those come bracketed addresses and braced lists, which recurse into Parse for their parts, and
- * finally double-quoted strings.
+ * R13), then the letter prefixes r, s, f, d and q followed by an integer, then # immediates in
+ * decimal or 0x hexadecimal. After those come bracketed addresses and braced lists, which recurse
+ * into Parse for their parts, and finally double-quoted strings.
  */
 using System;
+using System.Globalization;
 
 namespace Draverio.Core.DirectlyAsse.Assemblies
 {
@@ -24,9 +25,8 @@
 		/// <returns></returns>
 		public static DADetailThumbItem Parse(string text)
 		{
-			// i and u serve only as out targets for the TryParse calls below.
+			// i serves only as the out target for the TryParse calls below.
 			var i = 0;
-			var u = 0U;
 			if (string.IsNullOrEmpty(text)) return null;
 			text = text.Trim();
 			if(text.Equals("pc" , StringComparison.CurrentCultureIgnoreCase))
@@ -52,14 +52,10 @@
 			if (text.StartsWith("q", StringComparison.CurrentCultureIgnoreCase) &&
 				int.TryParse(text.SafeSub(1), out i))
 				return new DADetailThumbRegister(Enum_DADetailThumbRegister.Q, i);
-			// Signed parsing is tried first so #-4 keeps its sign. The uint retry accepts values
-			// above int.MaxValue and casts them, so #4294967295 is stored as -1.
+			// The number after # may be decimal or 0x hexadecimal, so #16 and #0x10 are the same.
 			if (text.StartsWith("#") &&
-				int.TryParse(text.SafeSub(1), out i))
+				TryParseImmediate(text.SafeSub(1), out i))
 				return new DADetailThumbImmediate(i);
-			if (text.StartsWith("#") &&
-				uint.TryParse(text.SafeSub(1), out u))
-				return new DADetailThumbImmediate((int)u);
 			if (text.StartsWith("[") && text.EndsWith("]"))
 			{
 				// The first comma splits the inside of the brackets: text before it is parsed as
@@ -70,8 +66,8 @@
 				{
 					var bas = Parse(text.SafeSubE(1, ps - 1));
 					dti = Parse(text.SafeSubE(ps + 1, text.Length - 2));
-					// An offset that fails to parse is replaced by #0, while a base that fails
-					// stays null.
+					// An offset of no known form, such as the shifted r1, lsl #2, is replaced by
+					// #0, while a base that fails stays null.
 					if (dti == null) dti = new DADetailThumbImmediate(0);
 					return new DADetailThumbAddress(bas, dti);
 				}
@@ -100,5 +96,32 @@
 			// yields null.
 			return null;
 		}
+
+		// Reads the number of an immediate, without its leading #, into a 32-bit value.
+		private static bool TryParseImmediate(string digits, out int value)
+		{
+			// Signed parsing is tried first so -4 keeps its sign. The uint retry accepts values
+			// above int.MaxValue and casts them, so 4294967295 is stored as -1.
+			if (int.TryParse(digits, out value)) return true;
+			var u = 0U;
+			if (uint.TryParse(digits, out u))
+			{
+				value = (int)u;
+				return true;
+			}
+			if (string.IsNullOrEmpty(digits)) return false;
+			// The hex number style takes neither a sign nor the 0x prefix, so both come off here.
+			digits = digits.Trim();
+			var negative = digits.StartsWith("-", StringComparison.Ordinal);
+			if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+			if (!uint.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out u)) return false;
+			// -0x80000000 is int.MinValue; anything below it does not fit.
+			if (negative && u > 0x80000000U) return false;
+			value = unchecked((int)(negative ? 0U - u : u));
+			return true;
+		}
 	}
 }
